A keep-alive connection can be reused for as long as the client likes: nothing in this layer looks at how many requests it has served or how long it has been open. Deployments that want connections recycled now and then have no means to ask for it. Let each context carry an optional maximum request count and maximum age. The connection should close once the response that reaches either limit is finished, leaving any further pipelined bytes unprocessed. Both limits are off by default, negative values are rejected, and the debug string shows progress when a request limit is set.

The completion step in this layer decides what happens to a connection once a response is done. Its own comment lists the order: statistics, should-close, protocol upgrade, then a look at the buffer for pipelined requests. Inside the branch for a connection that is not closing, the code goes straight to the pipelined test. Nothing there asks how much the connection has already been used, so a well-behaved client can keep one connection for as long as it wants.

That is legal HTTP, but it is awkward to operate. Connections that never end keep their per-connection state alive, and they stay pinned to one process when an operator would like clients to spread out again. The usual answer is a request limit, an age limit, or both. This layer is the right home, because it is where the choice between reuse and close is already made.

I want two settings on the context, `KeepAliveMaximumRequests` and `KeepAliveMaximumAge`, with zero meaning unlimited. Zero is the default for both, so a context that nobody configures takes the same route as before. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake, so the setters throw `ArgumentOutOfRangeException`. They are plain properties rather than constructor arguments, since the parameterless constructor is probably what the derived context relies on. I know that `HttpContext0Z0` derives from this class and overrides `Cleanup` and `OnEnterCompleted`, calling the base in each, so the decision belongs in the base method where it is inherited without any work there.

The limit test goes inside the branch guarded by `! IsClosing`, ahead of the pipelined test. A connection that is already closing then does not get a second close request from me, and the earlier checks in the listed order keep their priority. When a limit is reached I queue a `CloseEvent` with a short reason and return. The alternative would be to raise a close-after flag through an event and let the should-close check pick it up, but a queued event may only take effect after this method has moved on to the next request. A direct close at this point is exact.

There is a second place that matters just as much. `LeaveWriteContent` queues a `ReceiveProcessEvent` whenever bytes are left in the buffer after the response body. If I only touched the completion step, that event would sit in the queue ahead of my `CloseEvent`, and the leftover bytes could be worked on before the close arrives. So the same question has to be asked there, and the leftover bytes must stay untouched when the current response is the last one.

Asking twice is a trap for the age limit, because time passes between the two calls. Suppose the maximum age is ten minutes and bytes are pending. At `LeaveWriteContent` the connection is a fraction of a second under ten minutes, so the leftover bytes are queued for processing; at completion it is just over, and a fresh evaluation would queue a close behind them. I therefore make the decision once per transaction and remember it. In this example the first answer, carry on, holds for the whole transaction, and the next one ends the connection.

The remembered answer must be forgotten when the connection moves on. Right after the limit test passes I increase the count of previous requests and clear the decided flag, before the code chooses between buffered bytes and waiting. Doing it first means that whatever the state change triggers already sees the new count. If no bytes are pending in `LeaveWriteContent`, the condition short-circuits and the decision is simply made at completion instead.

The counter holds the transactions finished before the current one, so the comparison is that number plus one against the limit. Take a limit of 3 and a client that pipelines four requests. Under the present lines the fourth is picked up from the buffer like the others. Under the new ones the count is 0 during the first response and 1 during the second, so both carry on; during the third it is 2, and 2 + 1 reaches 3. `LeaveWriteContent` leaves the fourth request alone and completion queues a close with the reason `max-requests`. A limit of 1 gives one response per connection.

With both limits at zero the two comparisons are skipped by their greater-than-zero tests, the reason stays null, and the same four requests are handled as they are now. If both limits are reached in the same transaction, the request limit is tested first and supplies the reason; otherwise an old connection closes with `max-age`. The distinct reasons cost nothing and make it possible to tell the two apart wherever the close reason is used.

For the age I use a `Stopwatch` rather than the difference between two wall-clock times, since a clock adjustment should not expire every connection at once or keep one alive too long. It is restarted in `Start`, where the count and the decision are reset as well. If a context object is ever started again, which I doubt happens, it begins with a clean record. `Start` still queues the same `StartEvent` afterwards.

Protocol upgrades need care. Once a connection switches protocol it is no longer being reused for HTTP requests, and this policy has nothing to say about it. The listed order already puts the upgrade ahead of my test at completion, but `LeaveWriteContent` has no such order, so the shared decision returns null while `IsProtocolSwitching` is true. Leftover bytes on an upgrading connection are then treated exactly as today, even on what would have been the last request.

Two limitations are deliberate. The age is only checked when a response finishes, so an idle connection past its age is not interrupted; it serves one more request if one comes, and closing idle connections remains a matter for whatever timeout governs them. The last response also does not announce the close in its headers from here. A client should cope with a persistent connection ending between responses and resend what was not answered, but whether the layer writing headers could announce it still has to be checked.

`ToDebugString` gains a suffix such as `request 2 of 3`, and only when a request limit is set, so the text for an unlimited connection keeps its present form. I keep age out of it, because a value that changes on every call makes two such strings hard to compare. I assume the completion and write callbacks for one context run one after another through its event queue, so the new fields take no lock; the limits are meant to be set before `Start`.

A test should pin down the default first: many requests on one connection with no close. Then a limit of 3 with four pipelined requests should yield exactly three responses and a close, and the same limit with requests sent one at a time should behave alike. A very small age should close after the first response that finishes past it. An upgrade on the last allowed request should still switch protocol, and negative values should throw from both setters.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Common;
 using Common.Statistics;
@@ -10,18 +11,60 @@
 namespace Communication.Server.HTTP.Implementation.Context
 {
 /// <summary>
-/// Final shared layer: pipelining, keep-alive re-entry, and closing after 5xx responses.
+/// Final shared layer: pipelining, keep-alive re-entry, optional limits on connection reuse,
+/// and closing after 5xx responses.
 /// </summary>
 public abstract class HttpContext090Others : HttpContext071RawIO
 {
     private Byte [] _headerLine = new Byte [ HeaderLineMaximumBytes ];
     private Queue<Event> _eventQueue = new Queue<Event>();
+
+    // connection reuse limits (zero means unlimited) ...
+
+    private int _keepAliveMaximumRequests;
+    private TimeSpan _keepAliveMaximumAge = TimeSpan.Zero;
+
+    // connection reuse tracking ...
+
+    private readonly Stopwatch _connectionAge = new Stopwatch();
+    private long _previousRequests; // <-- completed before the current transaction ...
+    private bool _isReuseDecided;
+    private string _reuseLimitReason; // <-- null while the connection may be reused ...
     
     /// <summary>
     /// Initialization constructor for generic HTTP transactions ...
     /// </summary>
     public HttpContext090Others()
     {
+    }
+
+    /// <summary>
+    /// Requests served on one connection before it is closed, zero for unlimited. Set before Start() ...
+    /// </summary>
+    public int KeepAliveMaximumRequests
+    {
+        get { return _keepAliveMaximumRequests; }
+        set
+        {
+            if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+
+            _keepAliveMaximumRequests = value;
+        }
+    }
+
+    /// <summary>
+    /// Age at which a connection is closed after its current response, zero for unlimited.
+    /// An idle connection is not interrupted. Set before Start() ...
+    /// </summary>
+    public TimeSpan KeepAliveMaximumAge
+    {
+        get { return _keepAliveMaximumAge; }
+        set
+        {
+            if ( value < TimeSpan.Zero ) throw new ArgumentOutOfRangeException( "value" );
+
+            _keepAliveMaximumAge = value;
+        }
     }
 
     internal string ToDebugString()
@@ -31,12 +74,28 @@
         sb.Append ( ID );
         sb.AppendFormat ( ", {0}", State );
 
+        // show how far a limited connection has got ...
+
+        if ( _keepAliveMaximumRequests > 0 )
+        {
+            sb.AppendFormat ( ", request {0} of {1}", _previousRequests + 1, _keepAliveMaximumRequests );
+        }
+
         return sb.ToString();
     }
 
     // HttpContext ...
 
-    public override void Start() { QueueEvent( new StartEvent() ); }
+    public override void Start()
+    {
+        // connection age and request count run from here ...
+
+        _previousRequests = 0;
+        _isReuseDecided = false;
+        _connectionAge.Restart();
+
+        QueueEvent( new StartEvent() );
+    }
 
     internal override void TriggerExecute() { QueueEvent(new ExecuteRunEvent()); }
     
@@ -65,8 +124,9 @@
 
     protected override void LeaveWriteContent()
     {
-        // Bytes left over after the response body are processed straight away.
-        if ( AreBufferBytesPending ) QueueEvent( new ReceiveProcessEvent() );
+        // Bytes left over after the response body are processed straight away,
+        // unless a reuse limit makes this response the last one on the connection.
+        if ( AreBufferBytesPending && GetReuseLimitReason() == null ) QueueEvent( new ReceiveProcessEvent() );
     }
 
     /* ------------------------------------------------------
@@ -74,7 +134,8 @@
           1.add statistics
           2.test for should-close
           3.test for protocol upgrade
-          4.check buffer-bytes to detect pipelined requests
+          4.test connection reuse limits
+          5.check buffer-bytes to detect pipelined requests
     */
 
     protected override void OnEnterCompleted()
@@ -95,6 +156,21 @@
 
         else if ( ! IsClosing )
         {
+            // test connection reuse limits ...
+
+            var limitReason = GetReuseLimitReason();
+
+            if ( limitReason != null )
+            {
+                QueueEvent( new CloseEvent( limitReason ) );
+                return;
+            }
+
+            // the connection goes on, so the next request is judged afresh ...
+
+            _previousRequests++;
+            _isReuseDecided = false;
+
             // test pipelined request in buffer ...
 
             if ( AreBufferBytesPending )
@@ -109,6 +185,32 @@
         }
     }
 
+    /// <summary>
+    /// Names the reuse limit that ends the connection with the current transaction, null if none does.
+    /// Decided once per transaction, as the age could pass its limit between two calls ...
+    /// </summary>
+    private string GetReuseLimitReason()
+    {
+        // an upgraded connection is not reused for HTTP requests ...
+
+        if ( IsProtocolSwitching ) return null;
+
+        if ( ! _isReuseDecided )
+        {
+            _reuseLimitReason = null;
+
+            if ( _keepAliveMaximumRequests > 0 && _previousRequests + 1 >= _keepAliveMaximumRequests )
+                _reuseLimitReason = "max-requests";
+
+            else if ( _keepAliveMaximumAge > TimeSpan.Zero && _connectionAge.Elapsed >= _keepAliveMaximumAge )
+                _reuseLimitReason = "max-age";
+
+            _isReuseDecided = true;
+        }
+
+        return _reuseLimitReason;
+    }
+
     protected override void EnterKeepAlive()
     {
         // do base processing ...
